The client channel registration draws one random local port and gives up at once if that port cannot be used. A port that is busy, or a channel name that is already registered, makes the whole call return false, even though the documentation says the client may end up on a port other than the default. A client should instead try a handful of other ports in the same range before it reports failure.

A channel that starts listening but then fails to register should not keep holding its port. This applies to both client and server registration.

RegisterClientChannel works in a fixed sequence. It checks the protocol, seeds a Random from the clock and draws one port between the default and twice the default minus one. It builds a channel name from ClientName, SubSystemID and the current millisecond, creates a TcpChannel or HttpChannel on that port and registers it. The TcpChannel and HttpChannel constructors throw if the port is already bound. ChannelServices.RegisterChannel throws if a channel with the same name already exists. Both exceptions fall into the outer catch, which clears ClientChannelName, sets ClientRealPort to 0 and returns false. So one draw decides the outcome.

The range is wide, thousands of ports for a typical default. The generator is already seeded and could simply be asked again. The doc comment on ClientDefaultPort also says the real port may differ from the default. Failing on the first collision therefore makes little sense. It matters most on a machine that runs several clients, because their seeds come from the same second-and-millisecond clock and so their draws can coincide.

A second, quieter problem sits in the same lines. The channel constructor starts listening before RegisterChannel is called. If construction succeeds and registration then throws, for example on a duplicate name, the channel object is dropped while its listener still holds the port. Once retries exist this gets worse, because every failed attempt could leave a port bound. The same pattern appears in RegisterServerChannel, where each TCP or HTTP entry is constructed and registered the same way.

My plan is to loop over a fixed number of attempts. I will use ten, held in a private constant ClientPortAttempts. Each attempt draws a fresh port from the same rd, using the exact draw and fold the code uses today, and tries to create and register a channel. The first success sets ClientRealPort and ClientChannelName and returns true. If every attempt fails, both outputs are cleared and the method returns false, as today.

The channel name also has to change between attempts. If the first failure came from a name clash, retrying with the same name would fail again no matter which port is used. I keep the base name in today's format and use it unchanged for the first attempt, so a client that succeeds first time gets the same name it gets now. Later attempts append an underscore and the attempt number. Take ClientName "Viewer", SubSystemID 3 and millisecond 457 with default port 5000. Suppose the first draw is 3200, raised to 8200, and that port is busy. Today the result is false, with "" and 0 in the outputs. With the loop, the second draw gives some other port in 5000..9999 with name "Viewer3457_1", and the result is true with those values in the outputs.

Retrying only after a duplicate name is detected would need a lookup before each attempt. That also would not cover the bound-port case, where the constructor is what throws. Retrying on any failure inside the attempt is simpler and covers both. It also costs at most ten attempts when the failure is permanent, since the loop is bounded.

I do not want a third and fourth copy of the formatter setup, so I move channel creation into one private helper, CreateChannel. It takes the TCP-or-HTTP choice and the property dictionary. TCP gets BinaryServerFormatterSinkProvider with TypeFilterLevel.Low and BinaryClientFormatterSinkProvider. HTTP gets the SOAP providers. These are the same pairs the code builds today, and both return types are IChannel. RegisterServerChannel already reduces its protocol to TCP or HTTP before creating anything, so it can call the same helper with true or false. It keeps its own NotSupportedException for other protocols and its own per-entry catch.

The port release goes in a second helper, RegisterOrRelease. It calls ChannelServices.RegisterChannel(channel, false). If that throws, it casts the channel to IChannelReceiver, calls StopListening(null) and rethrows with a bare throw. Both TcpChannel and HttpChannel implement IChannelReceiver, and the cast is guarded anyway. The bare throw keeps the original exception and stack trace, which matters on the server side. There, exp.ToString() of each failed entry is joined into the event log text, and that text should not change. IChannel and IChannelReceiver both live in System.Runtime.Remoting.Channels, which is already imported, so no new using is needed.

The boundary between the inner try and the outer catch needs care. Only channel creation and registration go inside the per-attempt try. The seed arithmetic and rd.Next stay outside it. A default port of 0 makes nSeed % ClientDefaultPort divide by zero. A negative default makes rd.Next throw ArgumentOutOfRangeException. Neither is fixed by trying again, and both still reach the outer catch and return false with cleared outputs. The protocol check also stays before the loop, so "UDP" still returns false before anything is registered. A null protocol still throws into the outer catch. The old line that set ClientRealPort to ClientDefaultPort before the draw goes away. It was always overwritten, and every return path now assigns both out values.

The outer catch's comment says a busy port or a taken name ends up there. With the loop that is no longer true, so I rewrite it to name the failures that still reach it. The comment on the name format gets the retry suffix and an example. The file header gets a sentence about the attempts and the release of channels that fail to register. The existing comment about how Next and the fold place the port still describes each single draw, so it moves into the loop unchanged.

Callers see the following. RegisterClientChannel can now return true in cases where it used to return false. On a retry the reported name carries a "_n" suffix. The method may take up to ten constructor attempts before it fails. RegisterServerChannel returns the same values and logs the same text. The only difference there is that a channel which cannot be registered releases its listener. A channel whose constructor throws never listened, so it has nothing to release. The existing tests should still hold. TCP and HTTP clients on a free range still succeed, UDP still fails, the half-valid server list still registers and logs, and the server list with no usable entries still returns false.

A new test should bind a socket to the port the first draw would take and check that the call still succeeds. That is awkward because the seed comes from the clock, so a better test holds a channel that already uses the base name. It should also register a client in a tiny range with every port occupied and check false, "" and 0. On the server side, a test should register an entry twice under the same service name and port and then confirm that the port can be bound again afterwards. This pins down that the release works.

@@ -2,7 +2,8 @@
  * Registers .NET Remoting channels: one client channel on a randomly chosen local port for calling
  * remote objects, and server listening channels from a protocol-to-port list. TCP uses binary
  * formatters and HTTP uses SOAP formatters, with the binary server type filter level set to Low.
- * The client method returns the port and channel name it used through out values. Server failures
+ * The client method tries several ports before giving up and returns the port and channel name it
+ * used through out values; a channel that cannot be registered stops listening again. Server failures
  * are gathered and written once through MSRPDiagnostics.
  */
 using System;
@@ -18,6 +19,9 @@
 {
     public static class ServerCommonUtil
     {
+        // Number of ports RegisterClientChannel draws before it reports failure.
+        private const int ClientPortAttempts = 10;
+
         /// <summary>
         /// 注册客户端Channel通道到.net中,然后才能调用远程对象
         /// </summary>
@@ -53,7 +57,6 @@
                     return false;
                 }
                 //开始发起调用
-                ClientRealPort = ClientDefaultPort;
 
                 //产生随机端口
                 int nSeed;
@@ -63,55 +66,55 @@
                 nSeed = System.DateTime.Now.Second * 1000 + System.DateTime.Now.Millisecond;
                 if (nSeed > ClientDefaultPort * 2) nSeed = nSeed % ClientDefaultPort + ClientDefaultPort;
                 Random rd = new Random(nSeed);
-                // Next returns 0..2*default-1 and draws below the default are raised by it, so the
-                // port lands in default..2*default-1; with default 5000, a draw of 3200 becomes
-                // 8200.
-                ClientRealPort = rd.Next(ClientDefaultPort * 2);//取1000到2000的本地端口作为客户端的TCP端口
-                if (ClientRealPort < ClientDefaultPort) ClientRealPort = ClientRealPort + ClientDefaultPort;
                 // Client name, subsystem ID and current millisecond are joined, e.g. "Viewer", 3
-                // and 457 give "Viewer3457".
-                ClientChannelName = ClientName + SubSystemID.ToString() + System.DateTime.Now.Millisecond.ToString();
-
-                //以编程方式注册服务器端口
-                IDictionary props = new Hashtable();
-                props["name"] = ClientChannelName;  //注册的通道名尽量避免冲突
-                props["priority"] = "20";
-                props["port"] = ClientRealPort.ToString();
-
-                if (bUseTcpChannel)
-                {
-
-                    BinaryServerFormatterSinkProvider serverSinkProvider
-                        = new BinaryServerFormatterSinkProvider();
-                    IClientFormatterSinkProvider clientSinkProvider
-                        = new BinaryClientFormatterSinkProvider();
-                    serverSinkProvider.TypeFilterLevel
-                        = System.Runtime.Serialization.Formatters.TypeFilterLevel.Low;
-                    TcpChannel channel = new TcpChannel(props, clientSinkProvider, serverSinkProvider);
-
-                    ChannelServices.RegisterChannel(channel, false);
-
-                }
-                else
-                {
-
-                    IServerFormatterSinkProvider serverSinkProvider
-                        = new SoapServerFormatterSinkProvider();
-                    IClientFormatterSinkProvider clientSinkProvider
-                        = new SoapClientFormatterSinkProvider();
-                    HttpChannel channel = new HttpChannel(props, clientSinkProvider, serverSinkProvider);
-
-                    ChannelServices.RegisterChannel(channel, false);
-                }
-  
-                return true;
+                // and 457 give "Viewer3457". Retries append "_" and the attempt number, e.g.
+                // "Viewer3457_1", so a name that is already registered does not block them.
+                string BaseChannelName = ClientName + SubSystemID.ToString() + System.DateTime.Now.Millisecond.ToString();
+
+                // A busy port or a name clash only costs one attempt: up to ClientPortAttempts
+                // ports are drawn from the same generator before the call gives up.
+                for (int nAttempt = 0; nAttempt < ClientPortAttempts; nAttempt++)
+                {
+                    // Next returns 0..2*default-1 and draws below the default are raised by it, so the
+                    // port lands in default..2*default-1; with default 5000, a draw of 3200 becomes
+                    // 8200.
+                    int nPort = rd.Next(ClientDefaultPort * 2);//取1000到2000的本地端口作为客户端的TCP端口
+                    if (nPort < ClientDefaultPort) nPort = nPort + ClientDefaultPort;
+                    string sChannelName = BaseChannelName;
+                    if (nAttempt > 0) sChannelName = BaseChannelName + "_" + nAttempt.ToString();
+
+                    //以编程方式注册服务器端口
+                    IDictionary props = new Hashtable();
+                    props["name"] = sChannelName;  //注册的通道名尽量避免冲突
+                    props["priority"] = "20";
+                    props["port"] = nPort.ToString();
+
+                    try
+                    {
+                        RegisterOrRelease(CreateChannel(bUseTcpChannel, props));
+                    }
+                    catch (System.Exception exp)
+                    {
+                        // Port in use, name already taken and similar failures move on to the next port.
+                        continue;
+                    }
+
+                    ClientRealPort = nPort;
+                    ClientChannelName = sChannelName;
+                    return true;
+                }
+
+                // Every attempt failed: the same empty outputs as any other failure.
+                ClientChannelName = "";
+                ClientRealPort = 0;
+                return false;
 
             }
             catch (System.Exception exp)
             {
 
-                // Any registration failure, such as a port in use or a channel name already
-                // registered, resets both outputs and returns false.
+                // Failures outside the port attempts, such as a null protocol or a default port
+                // that breaks the seed or range arithmetic, reset both outputs and return false.
                 ClientChannelName = "";
                 ClientRealPort = 0;
                 return false;
@@ -147,32 +150,16 @@
                         props.Add("name", ChannelName);
                         props.Add("port", port.ToString());
                         props.Add("priority", "20");
+                        // TCP gets the binary formatters and HTTP the SOAP ones, as on the client side.
                         if (Protocol.ToUpper() == "TCP")
                         {
-                            BinaryServerFormatterSinkProvider serverSinkProvider = new BinaryServerFormatterSinkProvider();
-                            IClientFormatterSinkProvider clientSinkProvider = new BinaryClientFormatterSinkProvider();
-
-                            serverSinkProvider.TypeFilterLevel
-                                = System.Runtime.Serialization.Formatters.TypeFilterLevel.Low;
-
-                            //启用服务侦听
-                            TcpChannel channel = new TcpChannel(props, clientSinkProvider,
-                                                                serverSinkProvider);
-
-                            //注册为信道服务
-                            ChannelServices.RegisterChannel(channel, false);
+                            //启用服务侦听,注册为信道服务
+                            RegisterOrRelease(CreateChannel(true, props));
                         }
                         else if (Protocol.ToUpper() == "HTTP")
                         {
-
-                            
-                            IServerFormatterSinkProvider serverSinkProvider = new SoapServerFormatterSinkProvider();
-                            IClientFormatterSinkProvider clientSinkProvider = new SoapClientFormatterSinkProvider();
-
-                            HttpChannel Httpchannel = new HttpChannel(props, clientSinkProvider,serverSinkProvider);
                             //注册为信道服务
-                            ChannelServices.RegisterChannel(Httpchannel, false);
-
+                            RegisterOrRelease(CreateChannel(false, props));
                         }
                         // The HTTP channel itself has no TLS, so an HTTPS entry is not served as plain HTTP.
                         else throw new NotSupportedException("Protocol not supported: " + Protocol);
@@ -203,5 +190,49 @@
 
             }
         }
+
+        /// <summary>
+        /// Creates a TCP channel with binary formatters (server type filter level Low) or an
+        /// HTTP channel with SOAP formatters; the channel starts listening on the port in props.
+        /// </summary>
+        private static IChannel CreateChannel(bool bUseTcpChannel, IDictionary props)
+        {
+            if (bUseTcpChannel)
+            {
+                BinaryServerFormatterSinkProvider serverSinkProvider
+                    = new BinaryServerFormatterSinkProvider();
+                IClientFormatterSinkProvider clientSinkProvider
+                    = new BinaryClientFormatterSinkProvider();
+                serverSinkProvider.TypeFilterLevel
+                    = System.Runtime.Serialization.Formatters.TypeFilterLevel.Low;
+                return new TcpChannel(props, clientSinkProvider, serverSinkProvider);
+            }
+            else
+            {
+                IServerFormatterSinkProvider serverSinkProvider
+                    = new SoapServerFormatterSinkProvider();
+                IClientFormatterSinkProvider clientSinkProvider
+                    = new SoapClientFormatterSinkProvider();
+                return new HttpChannel(props, clientSinkProvider, serverSinkProvider);
+            }
+        }
+
+        /// <summary>
+        /// Registers the channel; if registration fails the channel stops listening so its port
+        /// is not held, and the original exception is rethrown.
+        /// </summary>
+        private static void RegisterOrRelease(IChannel channel)
+        {
+            try
+            {
+                ChannelServices.RegisterChannel(channel, false);
+            }
+            catch
+            {
+                IChannelReceiver receiver = channel as IChannelReceiver;
+                if (receiver != null) receiver.StopListening(null);
+                throw;
+            }
+        }
     }
 }
